When the result screen's flash sequence runs, the mission title, the common panel and the button row start wherever they were left by the prefab or an earlier run. They only jump to their start position when their own slide begins. The buttons can probably be pressed before rewards are credited, and the cash label can show an old total. Every animated part should begin from its start state.

The isFlash branch already resets some parts before it starts. The title bars are collapsed to zero size, the experience bar fill and the flash anchor are set to current_rate, and the experience label is cleared. Four other parts are not reset: the title-bar anchors, the missiontitle anchor, the common panel and the buttons row. The title-bar anchors split from 0 to ±0.08, missiontitle slides from 0 to 0.3, common slides from -0.8 to 0, and buttons slide from -1 to 0. Each of these is only written inside its own loop, starting at the first increment of t. Until then it keeps whatever offset it had before. After a previous run of the sequence, that is the end offset.

Take a second flashed update on the same holder. Today the buttons row sits at offset 0 through the whole title, star, experience and cash animation. It then drops to Lerp(-1, 0, 0.1) = -0.9 and slides back up. The common panel shows at 0, jumps to -0.72 and slides in again. The row is probably live and clickable the whole time. The OK, retry and back buttons load another scene, so a tap can stop the sequence before AddExp or AddBucks runs. With the fix, buttons sit at -1 and common at -0.8 from the start, so each slide starts where it visibly is.

handle_cash has the same problem with its text. handle_bag clears txtbagvalue before counting. handle_cash does not clear txtcashvalue, so the old value stays during the fade-in. With bucks 250 after an earlier 250, the label reads "X 250", fades in and then drops to "X 25". Clearing it before the fade matches the bag counter. The final write after the loop still shows "X 0" when bucks is 0 or less.

I set the start offsets right after the title bars are collapsed, alongside the other resets. These are fixed values taken from each loop's Lerp start, not the prefab's offsets. Capturing the prefab's offsets in Init would not help, because the loops overwrite them with fixed end values anyway. A test should run the flash sequence twice. Until the slide begins, the buttons anchor should read (0, -1) and common (0, -0.8). The cash label should be empty until counting starts.

@@ -252,6 +252,15 @@
             missiontitlebg01.GetCachedComponent<UIStretch>().relativeSize = new Vector2(0f, 0f);
             missiontitlebg02.GetCachedComponent<UIStretch>().relativeSize = new Vector2(0f, 0f);
 
+            // Every slide below lerps from a fixed start offset, so each moving part is put at that
+            // start now. Otherwise it keeps the offset left by the prefab or an earlier run until
+            // its own loop begins, and the button row could be used before the rewards are added.
+            missiontitlebg01.GetCachedComponent<UIAnchor>().relativeOffset = new Vector2(0f, 0f);
+            missiontitlebg02.GetCachedComponent<UIAnchor>().relativeOffset = new Vector2(0f, 0f);
+            missiontitle.GetCachedComponent<UIAnchor>().relativeOffset = new Vector2(0f, 0f);
+            common.GetCachedComponent<UIAnchor>().relativeOffset = new Vector2(0f, -0.8f);
+            buttons.GetCachedComponent<UIAnchor>().relativeOffset = new Vector2(0f, -1f);
+
             missiontitlebg01.Hide();
             missiontitlebg02.Hide();
 
@@ -690,6 +699,9 @@
         cash.GetCachedComponent<UIWidget>().alpha = 0f;
         cashmask.UISprite().alpha = 0f;
 
+        // Cleared like the bag label, so an earlier total is not shown while the cash fades in.
+        txtcashvalue.UILabel().text = string.Empty;
+
         GameContextModel.Instance.AddBucks(bucks);
 
         float t = 0f;
